The scheduled report helper can return a next generation time that is already over. If the matching day is the start date itself, an earlier time of day is still accepted, so a schedule worked out at 10:00 can point at 08:00 the same morning. The three calculations are also private, so the scheduling code around the helper cannot call them.

Make the month end, month start and weekday calculations callable within the assembly. Let the caller ask for a time already past on the start date to be skipped in favour of the next matching day. Without that request, results must stay as they are.

The helper has three calculations, UpdateReportNextSheduledAtMonthEnd, UpdateReportNextSheduledAtMonthStart and UpdateReportNextSheduledDayTimeOfWeekForward. All of them take a full DateTime as dateToStart, but none compares the time it finds with the time of day in that value. The two month variants accept a match with dayFound.Date >= dateToStart.Date. The weekday variant accepts whatever GetNextScheduledDayTimeOfWeekForward returns and assigns it to NextGenerationTime straight away.

So the gap is the start date itself. A match on any later day is in the future by definition, and the month variants already reject a match on an earlier day. When the match falls on the start date, its time of day can lie on either side of the start moment, and the present comparison treats both cases alike. The comment above the month end check says so openly, so this is known behaviour that a caller may want, and I make the stricter rule optional.

Take a month end schedule for Wednesdays at 08:00 and a dateToStart of 31 January 2024 10:00, which is a Wednesday. If the backward search returns 31 January and 08:00, the present check passes because the dates are equal, and NextGenerationTime becomes 31 January 08:00, two hours before the start. With skipPassedTime set to true, the same match counts as a miss and the next month is searched. The last Wednesday there is 28 February, so the result should be 28 February 08:00. With the argument omitted, the result is still 31 January 08:00.

The weekday calculation has the same problem on a shorter cycle. For Wednesdays at 08:00 and a start of 10 January 2024 10:00, a search that returns the start day gives 10 January 08:00 today. With the option on, I search again from dateToStart.Date.AddDays(1), which is 11 January 00:00, and the next match is 17 January at 08:00. Starting from midnight of the following day matters, because carrying 10:00 over could make the search drop an early time on that day if it looks at the time at all.

An option that nobody can pass is useless, and all three methods are private, so their access has to change as well. I choose internal over public. The scheduler probably lives in the same assembly, and internal avoids both publishing the "Sheduled" spelling as outside API and depending on how visible ScheduledReportConfigData is. Renaming the methods would be a separate matter. The new parameter comes last and defaults to false, so a call with two arguments keeps the lenient rule.

The test for a passed time needs the time that would really be assigned, which is not always lowestTime. When lowestTime still equals NeverDateTime, the report's OnTime supplies the time of day. I therefore put the comparison into one small method, HasPassed, which applies the same fallback and then checks the combined value against dateToStart. Comparing lowestTime directly in each calculation would be shorter, but it would judge reports that rely on OnTime by the time of day inside NeverDateTime.

The boundary is strict: only a time earlier than dateToStart has passed. A match at exactly 10:00 for a start at 10:00 is kept, which fits a calculation that runs from the start date onward. A caller that passes the moment of the last generation and wants the one after it has to pass a slightly later start. The parameter comment says "earlier than dateToStart", so this can be read from the signature.

For the month variants I reuse the existing step into the next month, because a passed time on the start date is the same kind of miss as a day before it. That step needs no change of its own. In the weekday variant the second search is new, so I reset dayFound and lowestTime to NeverDateTime before it. Otherwise a search that fills in only the day would leave the first day's time in place, and the OnTime fallback would not apply. If the second search finds nothing, found is false and NextGenerationTime is not assigned there.

Two limits belong in the parameter comments. In the month variants, a report that uses its first/last option sets its own time, so the flag has no effect for it there. The flag also skips the whole start day, not just one time on it. If a report can hold several times for one day, a later one that same day would be missed. The name lowestTime hints that this may be possible, so it still has to be checked against the report class before a caller turns the flag on for such reports.

Tests should pin down both sides of the option for each calculation: a match on the start date with an earlier time, an equal time and a later time. One case should leave lowestTime at NeverDateTime so that OnTime decides the comparison. Another should omit the argument and confirm that the earlier time on the start date is still returned, since that is what keeps the default compatible.

@@ -5,7 +5,9 @@
  * time through the ref values dayFound and lowestTime and then writes NextGenerationTime itself.
  * lowestTime still equal to NeverDateTime after a search means no time was found, so the report's
  * OnTime supplies the time of day instead. When the month searched yields a day before the start
- * date, the search is repeated once in the next month.
+ * date, the search is repeated once in the next month. Callers can also ask for a time already
+ * past on the start date to be skipped; the search then goes on in the next month, or from the
+ * next day for the weekday schedule.
  */
 using System;
 
@@ -25,10 +27,25 @@
         const string CAT = "ReportScheduler";
 
         /// <summary>
+        /// Tells whether the generation time made of the found day and time is earlier than the start date and time.
+        /// </summary>
+        private static bool HasPassed(ScheduledReportConfigData reportConfig, DateTime dayFound, DateTime lowestTime, DateTime dateToStart)
+        {
+            // Same fallback as for NextGenerationTime: OnTime counts when no time was found.
+            TimeSpan timeOfDay = lowestTime.TimeOfDay;
+            if (lowestTime == ScheduledReportConfigData.NeverDateTime)
+                timeOfDay = reportConfig.OnTime.TimeOfDay;
+
+            return dayFound.Date + timeOfDay < dateToStart;
+        }
+
+        /// <summary>
         /// Updates the next generation date to reflect the appropriate day
         /// </summary>
         /// <param name="dateToStart">Starting date for calculating the next generation date</param>
-        private static void UpdateReportNextSheduledAtMonthEnd(ScheduledReportConfigData reportConfig, DateTime dateToStart)
+        /// <param name="skipPassedTime">True to search in the next month when the time found on the start date
+        /// is earlier than dateToStart; the whole start day is skipped. No effect with the first/last option.</param>
+        internal static void UpdateReportNextSheduledAtMonthEnd(ScheduledReportConfigData reportConfig, DateTime dateToStart, bool skipPassedTime = false)
         {
             DateTime dayFound = ScheduledReportConfigData.NeverDateTime;
             // Both ref values start at NeverDateTime so that a time the search did not fill in can
@@ -50,9 +67,11 @@
             {
                 if (reportConfig.GetNextScheduledDayTimeOfWeekBackward(endOfCurrMonth, ref dayFound, ref lowestTime))
                 {
-                    // Only dates are compared, so a found day equal to the start date is accepted
-                    // even when its time is earlier than the start date's time.
-                    if (dayFound.Date >= dateToStart.Date) // <- rare case might be this equals to dateToStart.Date
+                    // By default only dates are compared, so a found day equal to the start date is
+                    // accepted even when its time is earlier than the start date's time. With
+                    // skipPassedTime such a time counts as a miss and the next month is searched.
+                    if (dayFound.Date >= dateToStart.Date // <- rare case might be this equals to dateToStart.Date
+                        && !(skipPassedTime && HasPassed(reportConfig, dayFound, lowestTime, dateToStart)))
                     {
                         // Assigned first and then overwritten on the next line when no time was
                         // found.
@@ -91,7 +110,9 @@
         /// Updates the next generation date to reflect the appropriate day
         /// </summary>
         /// <param name="dateToStart">Starting date for calculating the next generation date</param>
-        private static void UpdateReportNextSheduledAtMonthStart(ScheduledReportConfigData reportConfig, DateTime dateToStart)
+        /// <param name="skipPassedTime">True to search in the next month when the time found on the start date
+        /// is earlier than dateToStart; the whole start day is skipped. No effect with the first/last option.</param>
+        internal static void UpdateReportNextSheduledAtMonthStart(ScheduledReportConfigData reportConfig, DateTime dateToStart, bool skipPassedTime = false)
         {
             DateTime dayFound = ScheduledReportConfigData.NeverDateTime;
             DateTime lowestTime = ScheduledReportConfigData.NeverDateTime;
@@ -109,7 +130,9 @@
             {
                 if (reportConfig.GetNextScheduledDayTimeOfWeekForward(startOfCurrMonth, ref dayFound, ref lowestTime))
                 {
-                    if (dayFound.Date >= dateToStart.Date) // <- rare case might be this equals to dateToStart.Date
+                    // As for month end, a passed time on the start date is a miss only on request.
+                    if (dayFound.Date >= dateToStart.Date // <- rare case might be this equals to dateToStart.Date
+                        && !(skipPassedTime && HasPassed(reportConfig, dayFound, lowestTime, dateToStart)))
                     {
                         reportConfig.NextGenerationTime = dayFound.Date + lowestTime.TimeOfDay;
                         if (lowestTime == ScheduledReportConfigData.NeverDateTime)
@@ -150,12 +173,28 @@
         /// Sets the next time to the first matching weekday and time from the start date onward,
         /// with no month bounds.
         /// </summary>
-        private static void UpdateReportNextSheduledDayTimeOfWeekForward(ScheduledReportConfigData reportConfig, DateTime dateToStart)
+        /// <param name="dateToStart">Starting date for calculating the next generation date</param>
+        /// <param name="skipPassedTime">True to search again from the next day when the time found is earlier
+        /// than dateToStart; the whole start day is skipped.</param>
+        internal static void UpdateReportNextSheduledDayTimeOfWeekForward(ScheduledReportConfigData reportConfig, DateTime dateToStart, bool skipPassedTime = false)
         {
             DateTime dayFound = ScheduledReportConfigData.NeverDateTime;
             DateTime lowestTime = ScheduledReportConfigData.NeverDateTime;
 
-            if (reportConfig.GetNextScheduledDayTimeOfWeekForward(dateToStart, ref dayFound, ref lowestTime)) // <- this shouldn't fail
+            bool found = reportConfig.GetNextScheduledDayTimeOfWeekForward(dateToStart, ref dayFound, ref lowestTime); // <- this shouldn't fail
+
+            if (found && skipPassedTime && HasPassed(reportConfig, dayFound, lowestTime, dateToStart))
+            {
+                Logger.Info("UpdateReportNextSheduledDayTimeOfWeekForward - searching from next day", CAT);
+
+                // Reset both ref values so that the first day's time cannot be taken for the new
+                // day's time.
+                dayFound = ScheduledReportConfigData.NeverDateTime;
+                lowestTime = ScheduledReportConfigData.NeverDateTime;
+                found = reportConfig.GetNextScheduledDayTimeOfWeekForward(dateToStart.Date.AddDays(1), ref dayFound, ref lowestTime);
+            }
+
+            if (found)
             {
                 reportConfig.NextGenerationTime = dayFound.Date + lowestTime.TimeOfDay;
                 // OnTime replaces the time of day only when the search left lowestTime at
